Building the node graph of a model, flattening a graph of pipes and hubs, and finding the node of one action all nest calls as deep as the longest chain they follow. A long enough chain of actions or elements therefore exhausts the call stack, and .NET ends the whole process, since a stack overflow cannot be caught. These three walks should cope with chains limited only by available memory. Everything callers receive today must stay the same: the nodes, their links and hub marks, the end nodes and their order, and the failures for unknown elements and unsupported input counts.

Three walks here share one habit: they call themselves for every step along a chain. `ExpandGraph` calls itself for a pipe's destination and for each connection of a hub. `ConstructGraph` calls itself for the action behind an input. `AllAncestors` builds a lambda that calls itself through `ListModule.TryPick` for every list of connections. The depth of the call stack is therefore the length of the longest path in the data.

That length belongs to the user's model, not to this code. In a table where each action continues from the one before it, `ConstructGraph` opens one more frame per action and closes none until it reaches the first action in the table. With fifty thousand such actions there are fifty thousand nested frames. Even at a hundred bytes per frame that is about five million bytes, far more than the one megabyte a thread commonly gets. The ancestor search is worse per step, because each node costs a lambda call and a `TryPick` call.

What makes this worth a real rewrite is how it fails. A stack overflow in .NET is not an exception that a caller can handle; the process ends. The visited sets do not help. They stop a walk from going round a cycle or repeating a shared branch, but a plain chain with no repeats still goes all the way down.

I considered running the walks on a thread with a larger stack. That only moves the limit, and it puts threading into code that has no other need for it. A depth limit with a clear error would be kinder than a crash, but it would refuse models that are perfectly valid. Keeping the pending work in a `Stack<T>` on the heap removes the limit, so I choose that for all three.

Order is the part I have to be careful with. The end nodes come back as an array in the order the walks finish, and `ExpandGraph` fills its set in visiting order. A queue would turn the walks breadth-first and change both. A stack keeps them depth-first, provided that siblings are pushed in reverse so the first one is popped first. I put that into one small helper, `PushInOrder`, used for hub connections and for node connections. It takes an `IEnumerable<T>`, so a list of a more specific element type is accepted as well.

The second condition is that the visited check happens when an item is popped, not when it is pushed. In the recursive form, a sibling is checked only after the previous sibling's whole branch is done, so an element reached inside the first branch is already in the set by then. Checking at the push would mark the sibling too early and change where it lands in the order. Checking at the pop gives the recursive order. The price is that the same element can wait on the stack more than once, which is bounded by the number of links.

For `ExpandGraph` I keep the signature and turn it into a loop that hands each popped element to `VisitElement`. That method does what one call did before, except that it pushes the destination or the connections where it used to recurse. Take a hub H whose connections are pipes p1 and p2, with p1 leading to a pipe q that has no destination. Today the elements are added as H, p1, q, p2. With the stack, H pushes p2 and then p1; p1 is popped and pushes q; q is popped, and p2 comes last. The sequence is again H, p1, q, p2.

`ConstructGraph` needs slightly more, because each step carries two things: the action to visit and the node it feeds. A small private struct, `PendingAction`, holds the pair. The loop pops a pair and calls `VisitAction`, which keeps the present chain of conditions. Where a branch returned an array holding only its own node, it now adds that node to a shared `endNodes` list; where it recursed, it pushes. An action that already has a node adds nothing to the list, which matches the empty array it returns now.

The enabled two-input case is the one where a careless translation goes wrong. Today the first branch is walked completely, then the second, and the two arrays are appended in that order. On a stack, the second input has to be pushed before the first. The present code returns only the first branch when the second input or its action is missing, so in that case I push only the first.

Consider a join J whose first input leads to L and whose second input leads to R, where both L and R continue from a source S that is first in its table. Today the first walk creates L, then S linked to L, and returns S. The second walk creates R, finds that S already has a node, links it to R and returns nothing, so the result is the single end node S. With the new lines, J pushes R and then L; L is popped and pushes S; S becomes a node and goes into `endNodes`; R is popped and pushes S again; S is found and linked to R. The result is S again, linked first to L and then to R. Had I pushed L before R, S would be linked to R first, and its links would be in the opposite order.

Failures stay where they are. An unknown element still reaches `systemfail` with "Unknown node element", and an input count outside the handled cases still reaches it with "Unsupported input count". Both are raised when the offending item is visited, so whatever was visited earlier has already been registered, as it is now. The second call used `Node[]` as its type argument only because its value was returned; `Unit` suits it once the step returns nothing.

For the ancestor search I keep `SeqModule.TryPick` over the given nodes and move the walk from one start node into `FindNode`. The set of searched actions is still shared across all start nodes, so a later start does not search a branch twice. The order of the tests inside also stays: first whether the action was searched, then whether it matches, and only then is it recorded and its connections pushed. `FindNode` returns null, which is F# None, when nothing matches, so `TryPick` moves on to the next start node.

One limit should be stated plainly. After the node is found, `AllAncestors` still passes it to `toActionList`, and that function probably follows connections with nested calls of its own. I have to check this separately before promising that the whole ancestor listing copes with very deep models. The search for the node, the construction of the graph and the flattening no longer depend on call depth either way.

Tests should pin down both halves. One set builds small graphs, such as the join above, a hub with several connections and a cycle of pipes, and asserts the exact order of end nodes, the links and the hub marks. Another builds a very long linear chain, say a hundred thousand steps, for each of the three walks and asserts that it completes with the expected count or the expected node. A disabled join and a join without a second input are also worth a case each, because they take their own paths through the conditions.

@@ -42,39 +42,59 @@
         /// </summary>
         internal static void ExpandGraph(FSharpRef<HashSet<GraphElement>> visitedNodes, GraphElement x)
         {
+            // Pending elements wait on an explicit stack, so a long chain of pipes cannot exhaust
+            // the call stack.
+            var pending = new Stack<GraphElement>();
+            pending.Push(x);
+            while (pending.Count > 0)
+            {
+                VisitElement(visitedNodes, pending, pending.Pop());
+            }
+        }
+
+        /// <summary>
+        /// One step of ExpandGraph: adds the element to the set and pushes the elements that it
+        /// leads to.
+        /// </summary>
+        private static void VisitElement(FSharpRef<HashSet<GraphElement>> visitedNodes, Stack<GraphElement> pending, GraphElement x)
+        {
             // An element already in the set is skipped, which ends cycles and stops repeat visits
             // through shared hubs.
             if (visitedNodes.contents.Contains(x))
                 return;
             if (x is Pipe y)
             {
-                // The element is added before recursing, so a path that loops back to it returns
-                // at the check above.
+                // The element is added before its destination is visited, so a path that loops back
+                // to it returns at the check above.
                 visitedNodes.contents.Add(x);
                 var destination = y.destination;
                 if (destination == null)
                     return;
-                ExpandGraph(visitedNodes, destination.Value);
+                pending.Push(destination.Value);
                 return;
             }
             else if (x is Hub z)
             {
                 visitedNodes.contents.Add(x);
-                var lst = z._connections;
-                // The empty terminator of an F# list has a null tail, so the loop stops after the
-                // last real element.
-                while (lst.TailOrNull != null)
-                {
-                    var p = lst.HeadOrDefault;
-                    ExpandGraph(visitedNodes, p);
-                    lst = lst.TailOrNull;
-                }
+                PushInOrder(pending, z._connections);
                 return;
             }
 
             // Any element that is neither a Pipe nor a Hub is reported through systemfail.
             Morph.FSContracts.Helper.systemfail<Unit>("Unknown node element");
 
+        }
+
+        /// <summary>
+        /// Pushes the items in reverse, so that they are popped in their own order. Example: for
+        /// items a, b the stack gives a first, and everything pushed while visiting a comes before b.
+        /// </summary>
+        private static void PushInOrder<T>(Stack<T> pending, IEnumerable<T> items)
+        {
+            foreach (var item in items.Reverse())
+            {
+                pending.Push(item);
+            }
         }
 
         internal static GraphElement[] ExpandGraph(GraphElement[] graph)
@@ -137,6 +157,25 @@
         /// destination and returns an empty array, because that branch was walked before.
         /// </summary>
         internal static Node[] ConstructGraph(Dictionary<ActionBase, Node> visitedNodes, FSharpOption<Node> destination, ActionBase action)
+        {
+            // Pending actions wait on an explicit stack, so a long chain of actions cannot exhaust
+            // the call stack.
+            var endNodes = new List<Node>();
+            var pending = new Stack<PendingAction>();
+            pending.Push(new PendingAction(destination, action));
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                VisitAction(visitedNodes, pending, endNodes, next.Destination, next.Action);
+            }
+            return endNodes.ToArray();
+        }
+
+        /// <summary>
+        /// One step of ConstructGraph: creates or links the node of action, then either pushes the
+        /// actions behind its inputs or, where the walk stops, adds the node to endNodes.
+        /// </summary>
+        private static void VisitAction(Dictionary<ActionBase, Node> visitedNodes, Stack<PendingAction> pending, List<Node> endNodes, FSharpOption<Node> destination, ActionBase action)
         {
             if (visitedNodes.ContainsKey(action))
             {
@@ -150,7 +189,7 @@
                     if (tmpNode.Connections.Length > 1)
                         tmpNode.IsHub = true;
                 }
-                return new Node[0];
+                return;
             }
             Node tmp;
             if (destination == null)
@@ -160,8 +199,8 @@
                 var node = destination.Value;
                 tmp = new Node(action, FSharpList<Node>.Cons(node, FSharpList<Node>.Empty), false, false, null);
             }
-            // Registered before recursing, so a walk that reaches this action again takes the
-            // already-visited branch.
+            // Registered before its inputs are visited, so a walk that reaches this action again
+            // takes the already-visited branch.
             visitedNodes.Add(action, tmp);
             var cur0 = FSharpOption<Node>.Some(tmp);
 
@@ -170,22 +209,22 @@
             if (action is DeriveTableAction || action is ChartAction || action is CrossTableAction)
             {
                 if ((action.FirstInput == null || action.FirstInput.Action == null))
-                    return new[] { tmp };
+                    endNodes.Add(tmp);
                 else
                 {
-                    return ConstructGraph(visitedNodes, cur0, action.FirstInput.Action);
+                    pending.Push(new PendingAction(cur0, action.FirstInput.Action));
                 }
             }
             else if (action.InputCount == 0 || action.InputCount == 1)
             {
                 if (action.IsFirstInTable)
-                    return new[] { tmp };
+                    endNodes.Add(tmp);
                 else
                 {
                     // The walk continues from whichever action Utils.AllFirstInputsAreDisabled
                     // returns for this action.
                     var exec = Utils.AllFirstInputsAreDisabled(action);
-                    return ConstructGraph(visitedNodes, cur0, exec);
+                    pending.Push(new PendingAction(cur0, exec));
                 }
             }
             else if (action.InputCount == 2 && action.IsFirstInTable)
@@ -193,31 +232,26 @@
                 // A two-input action that is first in its table follows only its second input, and
                 // stops if that input is missing or the action is disabled.
                 if (action.SecondInput == null || action.SecondInput.Action == null || action.IsDisabled)
-                    return new[] { tmp };
+                    endNodes.Add(tmp);
                 else
-                    return ConstructGraph(visitedNodes, cur0, action.SecondInput.Action);
+                    pending.Push(new PendingAction(cur0, action.SecondInput.Action));
             }
             else if (action.InputCount == 2 && action.IsDisabled)
-                return ConstructGraph(visitedNodes, cur0, Utils.AllFirstInputsAreDisabled(action));
+                pending.Push(new PendingAction(cur0, Utils.AllFirstInputsAreDisabled(action)));
             else if (action.InputCount == 2)
             {
-                // An enabled two-input action merges two branches. Both recursive walks share
-                // visitedNodes, so an action common to both branches gets one node, and the second
-                // walk only adds a connection to it.
+                // An enabled two-input action merges two branches. Both branches share
+                // visitedNodes, so an action common to both gets one node, and the second branch
+                // only adds a connection to it.
                 tmp.IsHub = true;
-                var first = ConstructGraph(visitedNodes, cur0, Utils.AllFirstInputsAreDisabled(action));
-                if ((action.SecondInput == null ||
-                    action.SecondInput.Action == null))
-                {
-                    return first;
-                }
-                else
-                {
-                    return ArrayModule.Append(first, ConstructGraph(visitedNodes, cur0, action.SecondInput.Action));
-                }
+                // The second input is pushed first, so the branch of the first input is popped and
+                // walked to its end before the second one starts.
+                if (action.SecondInput != null && action.SecondInput.Action != null)
+                    pending.Push(new PendingAction(cur0, action.SecondInput.Action));
+                pending.Push(new PendingAction(cur0, Utils.AllFirstInputsAreDisabled(action)));
             }
             else
-                return Morph.FSContracts.Helper.systemfail<Node[]>("Unsupported input count");
+                Morph.FSContracts.Helper.systemfail<Unit>("Unsupported input count");
         }
 
         internal static Node[] ConstructGraph(Model model)
@@ -242,6 +276,29 @@
         }
 
         /// <summary>
+        /// Searches depth-first along Connections from start for the first node whose action equals
+        /// action. Actions in searched are skipped, and every action that does not match is added
+        /// to it.
+        /// </summary>
+        private static FSharpOption<Node> FindNode(HashSet<ActionBase> searched, Node start, ActionBase action)
+        {
+            var pending = new Stack<Node>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var x = pending.Pop();
+                if (searched.Contains(x.Action))
+                    continue;
+                if (Equals(x.Action, action))
+                    return FSharpOption<Node>.Some(x);
+                searched.Add(x.Action);
+                PushInOrder(pending, x.Connections);
+            }
+            // Null is F# None, which tells the caller that nothing matched.
+            return null;
+        }
+
+        /// <summary>
         /// Searches depth-first along Connections from each given node for the first node whose
         /// action equals action. It passes only that node to toActionList, and returns an empty
         /// list if no node matches.
@@ -249,22 +306,8 @@
         internal static FSharpList<ActionBase> AllAncestors(ActionBase action, Node[] nodes)
         {
             var hash = new HashSet<ActionBase>();
-            // Declared as null first so the lambda can call itself through TryPick.
-            FSharpFunc<Node, FSharpOption<Node>> func = null;
-            func = FuncConvert.FromFunc<Node, FSharpOption<Node>>((Node x) =>
-            {
-                // Null is F# None, so TryPick moves on; the hash set makes each action's
-                // connections searched once.
-                if (hash.Contains(x.Action))
-                    return null;
-                else if (Equals(x.Action, action))
-                    return Microsoft.FSharp.Core.FSharpOption<Node>.Some(x);
-                else
-                {
-                    hash.Add(x.Action);
-                    return ListModule.TryPick(func, x.Connections);
-                }
-            });
+            // All start nodes share the hash set, so each action's connections are searched once.
+            var func = FuncConvert.FromFunc<Node, FSharpOption<Node>>((Node x) => FindNode(hash, x, action));
             var res = SeqModule.TryPick(func, nodes);
             if (res != null)
             {
@@ -283,6 +326,24 @@
         {
             var allAncestors = AllAncestors(act, nodes);
             Utils.CheckAncestorsAvailability(allAncestors);
+        }
+
+        /// <summary>
+        /// A step that ConstructGraph still has to take: the action to visit and the node it feeds.
+        /// </summary>
+        private struct PendingAction
+        {
+            /// <summary>
+            /// Null is F# None and means that the action feeds no node.
+            /// </summary>
+            public readonly FSharpOption<Node> Destination;
+            public readonly ActionBase Action;
+
+            internal PendingAction(FSharpOption<Node> destination, ActionBase action)
+            {
+                this.Destination = destination;
+                this.Action = action;
+            }
         }
 
         [Serializable]
